The Torpor active reload gives misleading feedback once the player has used the single press. The bar keeps sweeping and still lights the boost window after an early miss, the cue for the opening window still plays, a miss makes no sound of its own, and even a perfect hit ends on the failed-reload sound. After the press, the bar should stay where it landed, with the window lit only for a hit. The cue should be skipped, a miss should sound at once, and a hit should end without the failure sound. Stocks, timing and the boosted shot stay as they are.

The reload gives the player one attempt, and pushedButton records that it has been used. What nothing records is how the attempt went. AttemptBoost knows the answer for a moment, returns it as a bool, and FixedUpdate drops that value. Every later decision about the bar and the sounds is therefore made without knowing whether the press hit, missed or has not happened yet, and that is the root of all the wrong feedback.

The bar shows it first. On each fixed step the loop over reloadUiList passes reloadProgress to SetTValue and IsInBoostWindow() to SetIsWindowActive, whether or not a press has been made. After an early miss the marker goes on sweeping into the window and the window lights up, which reads as an invitation to press. That press is then ignored, because the check demands that pushedButton is false.

The cue has the same flaw. It is guarded only by playedSound and by the time left before adjustedBoostWindowDelay, so it announces the window even when the attempt is already spent. The end of the reload is wrong the other way round: endNoBoostSoundString is played whenever progress reaches 1, although its own name says it belongs to a reload without a boost. A player who hit the window still hears it.

Take a duration of 1 and a delay of 0.6, with a press at 0.3 s. Today the stocks go and the bars are marked as failed, but the marker keeps moving, the cue plays just after 0.585 s, the window lights when it opens, and the end sound follows at 1 s. With the new lines the miss sound plays at 0.3 s, the marker stays at 0.3, the window remains dark and the cue never plays. The end sound still comes at 1 s, since the reload did fail.

Now take a press at 0.7 s that IsInBoostWindow accepts. Today the snipe is queued on the Weapon machine, the marker runs on past the window, the highlight goes out when the window closes, and the reload finishes with the failure sound. With the new lines the snipe is queued in the same way, the marker holds at 0.7 with the window lit, and the state moves to Waiting silently. The shot itself is the answer to a hit, so I add no further sound there.

Two pieces of state are enough: boostLanded for the result and attemptProgress for the place on the bar. I considered a three-valued outcome that would replace pushedButton, but pushedButton is a public field and other code may read it, so it keeps its name and meaning. Pending, hit and missed all follow from the two booleans together, and a separate enum would only be a second record of the same fact that has to be kept in step.

Another option is to end the state as soon as the press is made, which would take the stale bar away altogether. I reject it because the comment in AttemptBoost says that the reload keeps running until Waiting after a hit, and the length of the reload is part of how the weapon is paced. Moving to Waiting early would probably let the player act sooner after a miss, which softens the penalty. This is a feedback problem, so the timing has to stay put.

The order inside FixedUpdate matters. At present the bars are drawn first and the press is read last, so a press taken there would show its result one step late. I read the press before drawing the bars. fixedAge has already been advanced by then, so the window test sees the same age as before. It also means that a press on the very last step is judged before the end sound is chosen, so a hit on that step is not followed by the failure sound.

AttemptBoost takes the progress from fixedAge and duration through a small helper that FixedUpdate shares, including the fallback to 0 when duration is not positive. If the method runs between fixed steps, fixedAge probably still holds the value of the last step, so the marker stays where it was last drawn and does not jump. The bars pick up the held position and highlight on the next fixed step, while SetWasFailure is still called at once on a miss.

Stocks follow the same rules. A miss strips primary and secondary inside AttemptBoost, an exit without a press strips them in OnExit, and a hit touches neither. Those two pairs of calls are identical, so I let both places use one method; otherwise the penalty could drift apart between a missed press and no press at all. The condition in OnExit remains pushedButton, so being moved out of the state before any press still counts as a failed reload.

For the miss I play failSoundString on the same game object as the end sound. It is a different field from endNoBoostSoundString, so the press and the end of the reload each have their own sound. I rely on it being set when the state is entered, in the same way as the end sound. A missed reload is then heard twice, once at the press and once at the end, and that is deliberate: the first tells the player the attempt is gone, the second that the reload is over.

Callers need nothing new. FireSnipeTorpor starts this state with an argument-free constructor, Torpor registers the type, and a skill test expects the Reload machine to be in it; all of that holds, because I add no constructor and AttemptBoost keeps its signature and return value. The two new fields start as false and 0, which is right for a fresh reload, and since each reload is a new instance nothing carries over from the last one.

A test should pin down the three endings. After an early press, the value given to SetTValue stays constant, SetIsWindowActive receives false even while the window is open, and both skills have no stock. After a hit, boostLanded is true, the highlight stays on, the stocks are untouched by this state and the machine still reaches Waiting at full duration. With no press, the marker sweeps to the end and the stocks go on exit. The sounds are harder to observe, so the cue is best checked through playedSound, which should stay false after an early miss.

@@ -4,6 +4,10 @@
  * queues a high-priority FireSnipeTorpor on the Weapon machine. A press outside the window, or no
  * press by the end, strips every primary and secondary stock. When progress reaches 1 the state
  * moves to Waiting.
+ *
+ * The press settles the feedback. From then on the bar holds its marker where the press landed,
+ * the window stays lit only after a hit, and the opening cue is skipped. A missed press sounds at
+ * once, and the failed-reload sound at the end is kept for reloads without a hit.
  */
 using EntityStates;
 using EntityStates.Railgunner.Reload;
@@ -31,6 +35,10 @@
         public GameObject crosshairOverridePrefab;
         public bool pushedButton;
         public bool playedSound;
+        // True once the press has landed inside the boost window.
+        public bool boostLanded;
+        // Reload progress at the moment of the press. The bar marker is held here afterwards.
+        public float attemptProgress;
 
         public override void OnEnter()
         {
@@ -65,7 +73,8 @@
             // Plays a one-time cue just before the window opens, once fixedAge passes
             // adjustedBoostWindowDelay minus the 0.015 s grace period. For example, this is at
             // 0.585 s when the delay is 0.6 s.
-            if (!this.playedSound && this.adjustedBoostWindowDelay - this.fixedAge < this.boostGracePeriod)
+            // After the press there is nothing left to time, so the cue is skipped.
+            if (!this.pushedButton && !this.playedSound && this.adjustedBoostWindowDelay - this.fixedAge < this.boostGracePeriod)
             {
                 this.playedSound = true;
 
@@ -82,20 +91,24 @@
             // fixedAge is advanced here by hand. Example: with a duration of 1, progress is 0.5
             // after 0.5 s, and the state ends once progress reaches 1.
             base.fixedAge += Time.fixedDeltaTime;
-            float reloadProgress = this.duration > 0f ? (base.fixedAge / this.duration) : 0f;
+            float reloadProgress = GetReloadProgress();
 
-            foreach (ActiveReloadBarController activeReloadBarController in this.reloadUiList)
-            {
-                activeReloadBarController.SetTValue(reloadProgress);
-                activeReloadBarController.SetIsWindowActive(base.IsInBoostWindow());
-            }
+            // The press is read before the bars are drawn and before the end is handled, so both
+            // already know its result in this step.
+            if (this.inputBank.skill1.justPressed && pushedButton == false && this.fixedAge > Time.fixedDeltaTime)
+                AttemptBoost();
+
+            UpdateReloadBars(reloadProgress);
+
             if (this.duration <= 0f || reloadProgress >= 1f)
             {
-                Util.PlaySound(this.endNoBoostSoundString, base.gameObject);
+                // A hit was already answered by the snipe, so only the other endings sound failed.
+                if (!boostLanded)
+                {
+                    Util.PlaySound(this.endNoBoostSoundString, base.gameObject);
+                }
                 this.outer.SetNextState(new Waiting());
             }
-            if(this.inputBank.skill1.justPressed && pushedButton == false && this.fixedAge > Time.fixedDeltaTime)
-                AttemptBoost();
         }
 
         public override void OnExit()
@@ -108,10 +121,35 @@
             // skills.
             if (!pushedButton)
             {
-                base.skillLocator.primary.RemoveAllStocks();
-                base.skillLocator.secondary.RemoveAllStocks();
+                StripStocks();
             }
             base.OnExit();
+        }
+
+        private float GetReloadProgress()
+        {
+            return this.duration > 0f ? (base.fixedAge / this.duration) : 0f;
+        }
+
+        private void UpdateReloadBars(float reloadProgress)
+        {
+            // Before the press the marker sweeps and the window lights up while it is open. After
+            // the press both stay as it left them, so a spent attempt no longer invites another.
+            float markerPosition = pushedButton ? attemptProgress : reloadProgress;
+            bool windowLit = pushedButton ? boostLanded : base.IsInBoostWindow();
+
+            foreach (ActiveReloadBarController activeReloadBarController in this.reloadUiList)
+            {
+                activeReloadBarController.SetTValue(markerPosition);
+                activeReloadBarController.SetIsWindowActive(windowLit);
+            }
+        }
+
+        // The penalty for a failed reload, shared by a missed press and by no press at all.
+        private void StripStocks()
+        {
+            base.skillLocator.primary.RemoveAllStocks();
+            base.skillLocator.secondary.RemoveAllStocks();
         }
 
         public bool AttemptBoost()
@@ -119,17 +157,21 @@
             // This is set before the window check, so a missed press also uses up the single
             // attempt.
             pushedButton = true;
+            attemptProgress = GetReloadProgress();
             if (this.IsInBoostWindow())
             {
-               var weaponStateMachine = EntityStateMachine.FindByCustomName(base.outer.gameObject, "Weapon");
+                boostLanded = true;
+                var weaponStateMachine = EntityStateMachine.FindByCustomName(base.outer.gameObject, "Weapon");
 
                 // A hit queues a PrioritySkill snipe on the Weapon machine. This reload keeps
                 // running until Waiting, and stocks are left as they are.
                 weaponStateMachine.SetNextState(new FireSnipeTorpor(true));
                 return true;
             }
-                 base.skillLocator.primary.RemoveAllStocks();
-                base.skillLocator.secondary.RemoveAllStocks();
+
+            // A miss is heard at the press itself, not only when the reload ends.
+            Util.PlaySound(this.failSoundString, base.gameObject);
+            StripStocks();
             foreach (ActiveReloadBarController activeReloadBarController in this.reloadUiList)
             {
                 activeReloadBarController.SetWasFailure(true);
